On the test page, the dialogs for a failed GameServiceGps connection do not say which result code caused them. Timeout, NetworkError and SignInFailed2 show the same text, and InternalError, DeveloperError, UnknownException and LicenseCheckFailed differ from an unknown code only by a full stop. A tester therefore cannot report what went wrong. Each of these error dialogs should end its message with the failed code: its name and number, or just the number when the code has no name. Titles, the existing wording, what OK does and the codes that show no dialog should stay as they are.

ProcessConnectiionError turns errorNo into one of six dialogs, or into no dialog at all. The texts come from the localization table and are written for players, so they are deliberately coarse. That suits a released screen, but this class describes itself as connection error handling of a test page, and there the person reading the dialog wants to know which code arrived. At the moment errorNo selects the branch and then disappears, because nothing in any of the dialogs carries it.

The loss is worst in two branches. Timeout, NetworkError and SignInFailed2 fall into one case and show an identical network message. InternalError, DeveloperError, UnknownException and LicenseCheckFailed share another, whose text is the generic message plus a ".". The default branch shows that generic message without the ".". So a full stop is the only visible difference between four known codes and any number the enum does not list, and even someone who notices it cannot tell the four apart.

The remedy is to put the code into the message itself. I considered giving each code its own localized text, but that means new keys in every language for something only testers read, and it still leaves unlisted numbers anonymous. Writing the code to a log instead would not help somebody holding a device with only the dialog in front of them. A short suffix in brackets after the existing text needs no new keys and works for every code that reaches a dialog.

All six branches build their dialog by hand: the same modal, the same title key, a message and a callback. Adding the suffix to each copy would repeat the same formatting six times and invite drift. I would rather have one private method that owns the title, the suffix and the call to ShowOkModal, so that each branch states only what is particular to it, namely its message and whether OK retries. The switch then also reads more clearly as a mapping from code to outcome.

The callback needs some care. The branches pass OnConnect or FinishApplication directly to ShowOkModal, and the delegate type that parameter has is something I would have to check before declaring a parameter of my own with it. Only two outcomes exist, retry or finish, so a bool is enough. The shared method passes the same two methods to ShowOkModal, just as the branches do today, and needs no knowledge of the delegate type. SignInCancelled passes true and the other five dialogs pass false, so OK keeps its present meaning everywhere.

For the suffix I want the name and the number together. The name is what a person recognises, while the number is what can be looked up against the platform's documentation. A number outside the enum has no name, and calling ToString on such an enum value gives the number again, so blindly joining the two would print it twice. Checking with Enum.IsDefined first avoids that and leaves the bare number. I use round brackets because square ones can carry colour markup in some Unity label components, and the label behind this modal is probably one where that would matter.

Take errorNo holding the value of Timeout. Today the message is exactly the text under C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_NETWORK, the same as for NetworkError. Afterwards it is that text followed by a space and brackets containing Timeout, a comma and the number, whereas NetworkError puts its own name and number there. Now take 9999, assuming no enum member has that value. Today it reaches the default branch and shows the plain generic text; afterwards the same text is followed by " (9999)". In both cases OK still ends the application.

The "." on the four internal codes stays. It becomes redundant once the code is shown, but dropping it would alter wording that this work has no reason to touch. It now sits before the brackets rather than at the very end, so the two comments that speak of an appended or trailing "." need rewording. The class comment says the handling follows UuidRequesterAndroid, and since these dialogs now say more than the localized text, that difference deserves a sentence there.

The codes from ServiceMissing to ServiceInvalid keep setting canForceLocalUuid without showing anything. Adding a dialog there would interrupt the fallback to a local UUID, which is a different matter from naming an error. The outer default, for other service types, also stays silent. DummyUiForAppState calls ProcessConnectiionError with no arguments, so the signature stays as it is. TakeOverTests waits for a modal to be showing on this page, and the failures that open a dialog today still open exactly one.

A test should pin the message for two codes that share a text, Timeout and NetworkError, and require that the messages differ and that each contains its own name and number. An unlisted number should appear exactly once. It is also worth checking that OK after SignInCancelled connects again while OK after SignInRequired finishes the application, since that choice now rests on a bool that would be easy to get the wrong way round. Finally, a ServiceMissing result should still open no modal and still set canForceLocalUuid.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Connection error handling of the test page, as UuidRequesterAndroid.ProcessConnectionError
 /// does it for the connection result (here errorNo of the GameServiceGps connection).
+/// The dialogs of this page also name the failed code after the localized message, so that a
+/// tester can report it.
 /// </summary>
 public partial class DummyUiForAppState
 {
@@ -22,46 +24,26 @@
 			case UuidPlugin.GoogleApiConnectionResultCode.SignInCancelled:
 				// This is the only dialog that offers a retry, since its OK button calls
 				// OnConnect. Every other dialog ends the application.
-				SingletonAppMonoBehaviour<Common>.instance.modal.ShowOkModal(
-					Localization.instance.Get("C_UUIDREQUESTER_TITLE_ANDROID_CLOUD_SERVICE_ERR"),
-					Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_CANCEL"),
-					this.OnConnect
-				);
+				ShowCloudServiceError(Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_CANCEL"), true);
 				break;
 			case UuidPlugin.GoogleApiConnectionResultCode.SignInRequired:
-				SingletonAppMonoBehaviour<Common>.instance.modal.ShowOkModal(
-					Localization.instance.Get("C_UUIDREQUESTER_TITLE_ANDROID_CLOUD_SERVICE_ERR"),
-					Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_NO_SIGN_IN"),
-					FinishApplication
-				);
+				ShowCloudServiceError(Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_NO_SIGN_IN"), false);
 				break;
 			case UuidPlugin.GoogleApiConnectionResultCode.InvalidAccount:
-				SingletonAppMonoBehaviour<Common>.instance.modal.ShowOkModal(
-					Localization.instance.Get("C_UUIDREQUESTER_TITLE_ANDROID_CLOUD_SERVICE_ERR"),
-					Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_ACCOUNT"),
-					FinishApplication
-				);
+				ShowCloudServiceError(Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_ACCOUNT"), false);
 				break;
 			// These three codes share one network message and all end the application.
 			case UuidPlugin.GoogleApiConnectionResultCode.Timeout:
 			case UuidPlugin.GoogleApiConnectionResultCode.NetworkError:
 			case UuidPlugin.GoogleApiConnectionResultCode.SignInFailed2:
-				SingletonAppMonoBehaviour<Common>.instance.modal.ShowOkModal(
-					Localization.instance.Get("C_UUIDREQUESTER_TITLE_ANDROID_CLOUD_SERVICE_ERR"),
-					Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_NETWORK"),
-					FinishApplication
-				);
+				ShowCloudServiceError(Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR_NETWORK"), false);
 				break;
 			case UuidPlugin.GoogleApiConnectionResultCode.InternalError:
 			case UuidPlugin.GoogleApiConnectionResultCode.DeveloperError:
 			case UuidPlugin.GoogleApiConnectionResultCode.UnknownException:
 			case UuidPlugin.GoogleApiConnectionResultCode.LicenseCheckFailed:
-				// Shows the same generic message as the default case, with a "." appended.
-				SingletonAppMonoBehaviour<Common>.instance.modal.ShowOkModal(
-					Localization.instance.Get("C_UUIDREQUESTER_TITLE_ANDROID_CLOUD_SERVICE_ERR"),
-					Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR") + ".",
-					FinishApplication
-				);
+				// Shows the same generic message as the default case, with a "." before the code.
+				ShowCloudServiceError(Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR") + ".", false);
 				break;
 			// No dialog: these only allow falling back to a local UUID.
 			case UuidPlugin.GoogleApiConnectionResultCode.ServiceMissing:
@@ -73,14 +55,10 @@
 				// until other code reads canForceLocalUuid.
 				canForceLocalUuid = true;
 				break;
-			// Any code not listed above gets the generic message without the trailing ".", then
-			// ends the application.
+			// Any code not listed above gets the generic message without the ".", then ends the
+			// application.
 			default:
-				SingletonAppMonoBehaviour<Common>.instance.modal.ShowOkModal(
-					Localization.instance.Get("C_UUIDREQUESTER_TITLE_ANDROID_CLOUD_SERVICE_ERR"),
-					Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR"),
-					FinishApplication
-				);
+				ShowCloudServiceError(Localization.instance.Get("C_UUIDREQUESTER_INFO_ANDROID_CLOUD_SERVICE_ERR"), false);
 				break;
 			}
 			break;
@@ -88,4 +66,28 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the cloud service error dialog. The message is followed by the failed code in
+	/// brackets, taken from errorNo, so that codes sharing one message can be told apart.
+	/// </summary>
+	/// <param name="info">Localized message for the failure.</param>
+	/// <param name="canRetry">true if OK calls OnConnect, false if OK ends the application.</param>
+	void ShowCloudServiceError(string info, bool canRetry)
+	{
+		var code = (UuidPlugin.GoogleApiConnectionResultCode)errorNo;
+		// A number that matches no listed member has no name, so it is shown on its own.
+		string codeText = System.Enum.IsDefined(typeof(UuidPlugin.GoogleApiConnectionResultCode), code)
+			? code + ", " + errorNo
+			: errorNo.ToString();
+		string title = Localization.instance.Get("C_UUIDREQUESTER_TITLE_ANDROID_CLOUD_SERVICE_ERR");
+		string message = info + " (" + codeText + ")";
+
+		var modal = SingletonAppMonoBehaviour<Common>.instance.modal;
+		if (canRetry) {
+			modal.ShowOkModal(title, message, this.OnConnect);
+		} else {
+			modal.ShowOkModal(title, message, FinishApplication);
+		}
+	}
 }
